When a CFDI concept gets linked to the wrong catalog article, or not linked at all, the decision only carries one sentence for the user. It does not say what the other search routes returned, whether one pointed to a different article, or how many findings were ignored, so a bad link cannot be explained afterwards. Each decision for a concept with a code should also carry a one-line account, fit for a log, of what every route brought, which one decided and what was ignored. Results and existing user-facing texts must stay as they are.

Decidir returns a Decision whose only text is Explicacion, the sentence meant for the notice and the history. That sentence speaks about the outcome. When the result is Ligado it says how the chosen article was reached, and nothing else that was on the table survives. The person who later asks why a purchase went to the wrong article has the answer but not the evidence.

The most useful thing that gets lost is disagreement between routes. The first route with exactly one purchasable article wins, and that is a sound rule, but it means a later route can point at a different article and nobody ever hears of it. A second silent loss happens earlier: findings with no article, or with an article id of zero or less, are filtered out before the search begins, and no count of them is kept.

What I want is a second text on Decision, separate from Explicacion, that records the whole search compactly. I call it Diagnostico. Folding this into Explicacion would be wrong, because the service that imports the CFDI copies Explicacion into the concept's ComoSeLigo, so route names and ids would end up in front of the user and in the history. Keeping the two apart lets the sentence stay as it is.

I also consider writing to a logger directly from Decidir. The method takes a code and its findings and returns a value, and a logger would mean a new dependency or a static sink in a static class. Returning the text keeps the decision testable, and leaves the caller to choose the level and to attach the invoice it belongs to. The import service still has to write it out to its log; that is a separate step, and until then the value is simply available on the decision.

For the content I build the line from the valid findings, not from what the loop happened to visit. If I only accumulated entries as the loop advances, the trace would stop at the deciding route, which is exactly where the interesting contradiction begins. So Recorrido goes over every route in Orden, marks the deciding one with «(decidió)», and marks everything after it as «(sin consultar)». When no route decides, the caller passes null and no route carries a mark.

Take code A1 with article 10 arriving by CodigoProveedor and article 25 by ClaveOCodigoBarras, both purchasable. Today the result is Ligado to article 10, with a sentence about how it was linked, and article 25 leaves no sign. With the new lines the result and the sentence are the same, and Diagnostico reads «CodigoProveedor (decidió): #10; ClaveOCodigoBarras (sin consultar): #25; Talla (sin consultar): nada; CodigoEquivalente (sin consultar): nada». The conflict can be read straight off the line.

Take now code Z9 with a single finding whose IdArticulo is 0. Today the filter drops it and the explanation is «El código «Z9» no está en el catálogo.», the same words as for a code with no findings whatsoever. The new lines keep that explanation, but every route reads «nada» and the line ends with «ignorados: 1». That points at the search which produced the finding and away from the catalog.

To get that count I need the findings as they arrive, so I put them in recibidos and derive validos from it with the same condition. The incoming sequence is still enumerated once, which matters if a caller passes a lazy query. The ignored figure is the received count minus the findings listed under some route. That way it also covers a finding whose route is not in Orden, without my having to know whether such a route exists.

Each finding is written as its article id plus only the facts that stand out: a size id when there is one, a factor other than one, a disabled code, and the reason when the article is not purchased. The reason comes from CodigoOrdenCompra.MotivoNoSeCompra, called only when SeCompra is false. It is probably a plain text function with no side effects, which is worth a quick check, since it is now also called for articles on routes that did not decide. I use ids and not names because ids are short and unambiguous in a log.

I deliberately list repeated findings instead of collapsing them. The search itself treats findings with the same article and size as one, and a trace that did the same would hide that the lookup returned duplicates, perhaps with different factors. For the same reason the list is not shortened, so a code shared by many articles gives a long line; I accept that in a diagnostic text. Building it for every decision costs a few small strings per concept, which should be negligible next to the catalog lookups.

A concept without a code returns before any route is considered, so its Diagnostico stays empty, and the property comment says so. All the other returns fill it, including the two where nothing can be linked: the disabled equivalent, where the finding shows up as «código desactivado», and the code that is not found. Because the property has an empty default, any code that builds a Decision on its own keeps compiling.

Tests should pin the A1 line in full, since it fixes the order, the marks and the wording of an empty route. They should also cover the Z9 case with its ignored count, a null element in the findings, an equivalent with factor 12 showing «factor 12», and a case with several purchasable articles where the deciding route lists all of them. An assertion that Resultado and Explicacion are unchanged in each of these guards the part users see, and one on a blank code confirms that Diagnostico is empty.

@@ -85,6 +85,13 @@
         public string Explicacion { get; init; } = "";
 
         /// <summary>
+        /// El recorrido en una línea, para el log y no para el aviso: qué trajo cada vía, cuál decidió y
+        /// cuántos hallazgos se ignoraron. Vacío cuando el concepto no trae código, porque no se
+        /// recorre ninguna vía.
+        /// </summary>
+        public string Diagnostico { get; init; } = "";
+
+        /// <summary>
         /// Solo cuando ninguna vía lo encontró se le pide una sugerencia a la IA.
         /// </summary>
         public bool PuedeIrALaIA => Resultado == Resultado.SinCodigo;
@@ -138,9 +145,11 @@
         if (codigo.Length == 0)
             return new Decision { Resultado = Resultado.SinCodigo, Explicacion = "El concepto no trae código." };
 
+        // Kept as received, so the trace can tell how many findings no route used.
+        var recibidos = (hallazgos ?? Enumerable.Empty<Hallazgo>()).ToList();
         // Findings with no article or an article id of zero or less are dropped here, so every
         // later step can read h.Articulo without a null check.
-        var validos = (hallazgos ?? Enumerable.Empty<Hallazgo>())
+        var validos = recibidos
             .Where(h => h?.Articulo is not null && h.Articulo.IdArticulo > 0)
             .ToList();
         // Accumulates across all routes: an article that is no longer bought on an earlier route
@@ -162,6 +171,7 @@
                     Resultado = Resultado.Varios,
                     Opciones = seCompran,
                     Explicacion = TextoVarios(codigo, via, seCompran),
+                    Diagnostico = Recorrido(recibidos.Count, validos, via),
                 };
 
             // The first route with exactly one purchasable article wins, so route order in Orden
@@ -179,12 +189,14 @@
                         Resultado = Resultado.RevisarFactor,
                         Elegido = elegido,
                         Explicacion = TextoFactor(codigo, elegido),
+                        Diagnostico = Recorrido(recibidos.Count, validos, via),
                     };
                 return new Decision
                 {
                     Resultado = Resultado.Ligado,
                     Elegido = elegido,
                     Explicacion = ComoSeLigo(codigo, elegido),
+                    Diagnostico = Recorrido(recibidos.Count, validos, via),
                 };
             }
 
@@ -203,6 +215,7 @@
                 Resultado = Resultado.NoSeCompra,
                 Opciones = noSeCompran,
                 Explicacion = TextoNoSeCompra(codigo, noSeCompran),
+                Diagnostico = Recorrido(recibidos.Count, validos, null),
             };
 
         // Only the first disabled equivalent is reported, in the order the findings arrived.
@@ -215,11 +228,17 @@
                 Elegido = desactivado,
                 Explicacion = CodigoEquivalente.AvisoDesactivado(codigo, desactivado.Articulo.Clave, desactivado.Articulo.Nombre, true)
                               + " Asígnelo a mano.",
+                Diagnostico = Recorrido(recibidos.Count, validos, null),
             };
 
         // Reached when no route found anything usable and no disabled equivalent exists; only this
         // outcome and the empty code allow the AI.
-        return new Decision { Resultado = Resultado.SinCodigo, Explicacion = $"El código «{codigo}» no está en el catálogo." };
+        return new Decision
+        {
+            Resultado = Resultado.SinCodigo,
+            Explicacion = $"El código «{codigo}» no está en el catálogo.",
+            Diagnostico = Recorrido(recibidos.Count, validos, null),
+        };
     }
 
     /// <summary>
@@ -249,6 +268,54 @@
     /// </summary>
     public static string PorClaveSat(string claveSat) =>
         $"Parecido: único artículo con la clave SAT {(claveSat ?? "").Trim()}";
+
+    /// <summary>
+    /// The whole search in one line, for the log. Routes after the deciding one are listed too, so a
+    /// contradiction between routes can be seen; for example "CodigoProveedor (decidió): #10;
+    /// ClaveOCodigoBarras (sin consultar): #25; Talla (sin consultar): nada; CodigoEquivalente
+    /// (sin consultar): nada". Repeated findings are listed as they arrived.
+    /// </summary>
+    private static string Recorrido(int recibidos, IReadOnlyList<Hallazgo> validos, CodigoOrdenCompra.Via? decidio)
+    {
+        var partes = new List<string>();
+        var listados = 0;
+        var decidida = false;
+        foreach (var via in Orden)
+        {
+            var deLaVia = validos.Where(h => h.Articulo.Via == via).ToList();
+            listados += deLaVia.Count;
+            var marca = decidida ? " (sin consultar)" : "";
+            if (via == decidio)
+            {
+                marca = " (decidió)";
+                decidida = true;
+            }
+            var trajo = deLaVia.Count == 0 ? "nada" : string.Join(", ", deLaVia.Select(EnRecorrido));
+            partes.Add($"{via}{marca}: {trajo}");
+        }
+
+        // Findings without a valid article, or from a route that is not in Orden.
+        if (recibidos > listados)
+            partes.Add($"ignorados: {recibidos - listados}");
+        return string.Join("; ", partes);
+    }
+
+    /// <summary>The article id, and in brackets only what sets the finding apart.</summary>
+    private static string EnRecorrido(Hallazgo h)
+    {
+        var notas = new List<string>();
+        if (h.IdArticuloTalla is not null)
+            notas.Add($"talla {h.IdArticuloTalla}");
+        if (h.Factor != 1m)
+            notas.Add($"factor {h.Factor:0.####}");
+        if (!h.CodigoActivo)
+            notas.Add("código desactivado");
+        if (!h.Articulo.SeCompra)
+            notas.Add(CodigoOrdenCompra.MotivoNoSeCompra(h.Articulo));
+        return notas.Count == 0
+            ? $"#{h.Articulo.IdArticulo}"
+            : $"#{h.Articulo.IdArticulo} [{string.Join(", ", notas)}]";
+    }
 
     /// <summary>
     /// Two findings are duplicates only when both article id and size id match, so different sizes
